A delta sync currently stops at the first record that throws, so one bad caliber keeps every later table, down to user settings, from being updated. A failure should cost only the related records around it, while unrelated tables still sync in the same order as now.

The caller must still learn of it: a lone failure surfaces as the same exception as today, several are reported together in an AggregateException, and each is logged. A failure among members or attendances, or a cancellation anywhere, should still end the sync at once.

SyncChangedRecords is one long sequence of awaited loops, with nothing between them that catches an exception. The file says so itself: the header comment states that a thrown exception stops every later table, and the comment in the user settings loop states that a throw above it skips that section and all others after the failing one. So the behaviour is known, but it is a poor fit for a sync whose tables are largely unrelated to one another.

The cost depends entirely on where the failure falls. Calibers come early in the sequence, and settings and user settings come last. A caliber that cannot be downloaded therefore blocks wallet transactions, targets, cards and settings, none of which has any obvious need for it. If the same record fails on the next run too, those later tables stay stale for as long as the record is broken, although nothing is wrong with them.

What I want is a boundary between families of tables, not between single records. Inside a family the order carries meaning: the comment on the types loop says that types, cards and results are synced in that order so that cards and results are stored after the types they use. If I caught exceptions per record, a card could be stored right after its type had failed. Ending the whole family at its first failure avoids that, and it is exactly what the code does today on a larger scale.

Members and attendances stay outside this scheme. They run first, and most of what follows probably refers to members in one way or another, so carrying on after a failed member download looks more harmful than helpful. I leave both loops in SyncChangedRecords, ahead of the first group, and an exception there leaves the method immediately, as it does now. Only the tables from calibers onwards get the new treatment.

The remaining tables fall into five runs that are already contiguous: calibers through ammunition, then wallet and sales data with attendance histories and status types, then the stretch from member categories to introducee registers, then types, cards and results, and finally settings with user settings. Because I cut only at existing section borders, no loop changes place, and a sync without failures makes its calls in the same sequence as before. Each run becomes a private static method that takes just the lists it needs.

Separate methods suit this better than try blocks around the existing sections. Five try blocks would push hundreds of lines one level deeper and repeat the same catch clause five times. With a method per group the loop bodies keep their indentation, and one small helper, RunRecordGroup, holds the only catch. It receives a group name, the list of collected failures and a delegate, awaits the delegate, and on an exception writes a log line and stores the exception.

Swallowing the exception after logging it would be the simpler variant, but it would be wrong. The code that calls this step probably decides from its outcome whether the sync counts as done, and a silent failure could let it move past changes that never arrived. So once all five groups have had their turn, SyncChangedRecords throws if anything was collected. A faulty sync stays a faulty sync; it has merely done more useful work by then.

The shape of that exception matters as well. Today the caller gets the original exception object, so with exactly one failure I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its stack trace. With two or more there is no single right one to choose, so I throw an AggregateException that contains them all. That second case is new for a caller: a handler written for one specific type no longer matches when several groups fail in the same run. It still has to be checked whether such a handler exists further up.

Cancellation needs its own rule. An OperationCanceledException says that the work should stop, so the catch filter lets it through and the remaining groups do not start. TaskCanceledException derives from it, and HttpClient uses that type for a timeout, so a server that has stopped answering in time also ends the step promptly instead of making four more groups wait. If an earlier group had already failed, its exception is not attached to the cancellation, but the line written by RunRecordGroup still records it.

Take a run with two calibers, the first of which throws an InvalidOperationException on download, and one changed setting. Under the present lines the exception leaves the method from the caliber loop; the second caliber and the setting are never requested. Under the new lines the second caliber is still skipped, the log receives "SyncChangedRecords: Group Ammunition failed: " followed by the exception's message, and the setting is downloaded. After that the caller receives the same InvalidOperationException.

Now let the setting fail too, with a JsonException. At present that failure stays hidden, because the setting is not reached until the caliber is repaired. With the groups in place, both exceptions end up in the list in the order they occurred, failures.Count is 2, and the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the JsonException second. Both problems show up in one run instead of one after the other.

There is a consequence I accept knowingly. After a failed ammunition group, the later groups write rows that would not have been written before, and some of them, weapons for instance, probably point at calibers. If the local database rejects such a row, that group fails as well and is reported beside the first one. If it accepts the row, the missing caliber is filled in by a later successful sync. Either seems better than holding back everything.

For the rest of the program little moves. CommunicationManager and HubDiscoveryService construct DeltaSyncClient and pass it around, and neither the constructors nor the private signature of SyncChangedRecords changes. Several comments do become untrue and have to follow: the header's sentence about stopping every later table, the attendance remark about later tables in this method, the member categories remark about the start of the method, and the user settings remark about what gets skipped.

A test should pin down four things: that a failure in the ammunition group still lets settings run and then surfaces as the same exception instance, that failures in two groups arrive as one AggregateException in run order, that a failure in the attendance loop prevents every group from starting, and that an OperationCanceledException in one group keeps the next from beginning. It is also worth asserting that a run without failures requests its tables in today's order, since that is the promise most easily broken by a later regrouping.

@@ -1,11 +1,14 @@
 /*
  * Pulls a server-side list of changed records into the local database, one table after another, as
- * one step of a delta sync. The single static method gets one list per table. For each entry it
+ * one step of a delta sync. SyncChangedRecords gets one list per table. For each entry the step
  * looks the record up locally by Id, then calls that table's download helper inherited from
  * SyncClient and writes a log line. Members are the one case where the local lookup changes what
  * happens. Wallet and sales history are fetched in bulk when their lists are non-empty. Calls run
- * one at a time in the order written, so a thrown exception stops every later table.
+ * one at a time in the order written. An exception among members or attendances, which come first,
+ * stops the whole step. The other tables run in five groups: an exception there ends only its own
+ * group and is thrown on after the last group. A cancellation always stops the step at once.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Newtonsoft.Json;
 using PrinoVex.Communication.Models;
@@ -108,7 +111,7 @@
             {
                 // The lookup result does not change the outcome for attendance: both branches call
                 // DownloadAttendance with the same Id and log the same text. The same holds for
-                // every later per-record table in this method.
+                // every per-record table in the group methods below.
                 var databaseMember =
                     await DatabaseSync.ReadSingleRecord<Attendance>(Models.Table.Attendance, attendance.Id);
 
@@ -124,6 +127,57 @@
                 }
             }
 
+            // From here on a failure ends only the group it occurs in. The groups keep the order
+            // of the parameters, and what went wrong is thrown after the last one.
+            var failures = new List<Exception>();
+
+            await RunRecordGroup("Ammunition", failures, () =>
+                SyncAmmunitionRecords(calibers, caliberTypes, ammunitionSpecifications, ammunitions));
+            await RunRecordGroup("History", failures, () =>
+                SyncHistoryRecords(walletTransactionHistorys, salesDataHistorys,
+                    attendanceHistoryTraining, attendanceStatusType));
+            await RunRecordGroup("MasterData", failures, () =>
+                SyncMasterDataRecords(memberCategories, targets, userRoles, weaponCategories,
+                    weaponTypes, userTagTypes, userTags, weapons, canteenItems,
+                    weaponsHandoutHistory, introduceeRegisters));
+            await RunRecordGroup("Cards", failures, () =>
+                SyncCardRecords(sytarexTypes, sytarexCards, sytarexResults));
+            await RunRecordGroup("Settings", failures, () =>
+                SyncSettingRecords(settings, userSettings));
+
+            // A single failure keeps its own type and stack trace for the caller.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several record groups failed during the delta sync.", failures);
+        }
+
+        /// <summary>
+        /// Awaits one group of tables. An exception is logged and added to failures so that the
+        /// next group can run; a cancellation is passed on and stops the sync.
+        /// </summary>
+        private static async Task RunRecordGroup(string groupName, List<Exception> failures, Func<Task> syncGroup)
+        {
+            try
+            {
+                await syncGroup();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Log($"SyncChangedRecords: Group {groupName} failed: {ex.Message}");
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>Calibers and ammunition categories, then the ammunition itself.</summary>
+        private static async Task SyncAmmunitionRecords(
+            List<Caliber> calibers,
+            List<CaliberTypes> caliberTypes,
+            List<AmmunitionCategories> ammunitionSpecifications,
+            List<Ammunition> ammunitions
+        )
+        {
             // Sync Calibers
             foreach (var caliber in calibers)
             {
@@ -211,7 +265,16 @@
                     Log($"Download and SyncChangedRecords: Ammunition {ammunition.Id}");
                 }
             }
-
+        }
+
+        /// <summary>Wallet, sales and attendance history with the attendance status types.</summary>
+        private static async Task SyncHistoryRecords(
+            List<WalletTransactionHistory> walletTransactionHistorys,
+            List<SalesDataHistory> salesDataHistorys,
+            List<AttendanceHistory> attendanceHistoryTraining,
+            List<AttendanceStatusType> attendanceStatusType
+        )
+        {
             // Sync Wallet Transactions
             if (walletTransactionHistorys.Count > 0)
                 await DownloadWalletHistorys(0, 0, true);
@@ -270,12 +333,28 @@
                     );
                 }
             }
-
+        }
+
+        /// <summary>Member categories through introducee registers, weapons included.</summary>
+        private static async Task SyncMasterDataRecords(
+            List<MemberCategories> memberCategories,
+            List<Target> targets,
+            List<UserRoles> userRoles,
+            List<WeaponCategory> weaponCategories,
+            List<WeaponTypes> weaponTypes,
+            List<UserTagTypes> userTagTypes,
+            List<UserTags> userTags,
+            List<Weapons> weapons,
+            List<CanteenItems> canteenItems,
+            List<WeaponsHandoutHistory> weaponsHandoutHistory,
+            List<IntroduceeRegister> introduceeRegisters
+        )
+        {
             // Sync Member Categories
             foreach (MemberCategories memberCategory in memberCategories)
             {
                 // Member categories are processed here, after the members themselves were handled
-                // at the start of the method.
+                // at the start of SyncChangedRecords.
                 var databaseMember =
                     await DatabaseSync.ReadSingleRecord<MemberCategories>(
                         Models.Table.MemberCategories,
@@ -519,7 +598,15 @@
                     );
                 }
             }
-
+        }
+
+        /// <summary>Card types, then the cards, then their results.</summary>
+        private static async Task SyncCardRecords(
+            List<SytarexTypes> sytarexTypes,
+            List<SytarexCards> sytarexCards,
+            List<SytarexResults> sytarexResults
+        )
+        {
             // Sync Sytarex Types
             foreach (SytarexTypes sytarexType in sytarexTypes)
             {
@@ -581,7 +668,11 @@
                     Log($"Download and SyncChangedRecords: SytarexResult {sytarexResult.Id}");
                 }
             }
-
+        }
+
+        /// <summary>Settings, then user settings.</summary>
+        private static async Task SyncSettingRecords(List<Setting> settings, List<UserSettings> userSettings)
+        {
             // Sync Settings
             foreach (Setting setting in settings)
             {
@@ -606,8 +697,8 @@
             foreach (UserSettings userSetting in userSettings)
             {
                 // User settings are the last table, and the method returns once this loop ends. If
-                // any await above throws, this section and all others after the failing one are
-                // skipped.
+                // an await in the settings loop above throws, this section is skipped; failures in
+                // the other groups do not affect it.
                 var databaseMember =
                     await DatabaseSync.ReadSingleRecord<UserSettings>(Models.Table.UserSetting,
                         userSetting.Id);
